The stage HUD can show the wrong score after a stage change or an undo. If the score is still counting up when either happens, the display is reset and then climbs back toward the old score. Even when no count is running, the first points scored afterwards may not appear, because counting resumes from the old total. A star whose effect is still playing can also light up after the player has lost it. After a stage change or undo, the score, slider and stars should stay at the reset value, and the next points should count up from there.

The score on the HUD is animated. `CurrentEffectScore` is the value being shown, `TargetEffectScore` is where it is heading, and `UpdateScoreEffect` runs every frame to close the gap. Two handlers bypass that animation: `OnStageChanged` calls `UpdateScore (0)`, and the undo handler calls `UpdateScore(score.GetEndScore())`. Both redraw the screen but leave the two counters alone, and the comment on `OnStageChanged` says so outright. The picture and the state behind it therefore disagree from that moment on.

The first symptom appears when a count is still running. Suppose the score goes from 0 to 950, so the step is 95 and the display has reached 380 when the stage changes. The handler draws 0, but the counters still hold 380 and 950, so the next frame draws 475 and the count carries on to 950 in the new stage. An undo in the same situation behaves the same way: the restored score appears for a moment and is then overwritten by the score that was just undone.

The second symptom needs no running count. Each new count starts from the previous target. Say the old stage finished at 950 and the first hit in the new stage brings the score to 60. The counter starts at 950 with a target of 60. `UpdateScoreEffect` only counts upward and returns when the target is at or below the counter, so the display stays at 0. The hit after that starts from 60, and the display jumps. An undo from 950 to 300 followed by a rise to 500 fails the same way: 950 is above 500, so 300 stays on screen.

The cure is to make the counters follow the display whenever it is set directly. I want one small method that puts the counter and the target on the same value, clears the step and draws that value, and both handlers should go through it. With the counter equal to the target, `UpdateScoreEffect` has nothing to do, so the reset value stays put. In the first example the display stays at 0, and a later score of 60 counts up in steps of 6. After the undo to 300, a rise to 500 counts up in steps of 20.

I considered putting the counter assignments inside `UpdateScore` itself, but the animation uses that method for every intermediate value. Moving the target there would end each count after its first frame. Letting `UpdateScoreEffect` count downward is no better: after a stage change it would still start from the old total, and it would draw the old score again on its way down. The reset belongs in the two places where the score is replaced rather than earned.

The stars have a related timing problem. A star is switched to its active sprite in the callback passed to `CreatePrefUntil`, together with a delay argument of 0.5. The flag for that star is set before the effect is spawned, and it is cleared when the rank falls below the star again. Today the callback never looks at the flag. If a stage change or an undo takes the star away while its effect is playing, the callback still turns the sprite active, and the HUD shows a star that the current score has not earned. Stopping the counters does not prevent this, because the effect has already been started.

The existing flags are enough to fix that. Each callback can check its own flag and change the sprite only if the star is still held. When the star is kept, the flag is still set and the sprite switches exactly as before. If the star is lost and earned again before the first callback arrives, that callback may light it slightly ahead of the second effect. The star is held by then, so this is harmless, and I don't think it justifies a counter for each spawn.

The undo handler draws `GetEndScore()`, and I keep that as the source so the number shown right after an undo stays the same. The counters take that value too, so the next count starts from what the player sees. Whether the score events raised around a stage change already carry the new stage's score still has to be checked. If one arrived late with the old total, the counter would now climb to it from 0.

`UpdateScore` stays public with the same signature and behaviour, and so do the fields a scene fills in when it builds this HUD: the slider, the stars and the text references. Two comments become inaccurate and need rewording: the one on `UpdateScoreEffect`, which describes how lower scores reach the screen, and the one on `OnStageChanged`. The comment on the star flags should also mention their new role.

A test should stop a count partway, raise the stage change, advance several frames and expect the score to stay at 0. It should do the same for an undo, expecting the restored score, and then raise the score to a value below the old total and expect the display to reach it. For the stars, it should take a star away before its callback runs and expect the inactive sprite to remain, alongside the ordinary case where a star that is kept does light up.

@@ -40,7 +40,8 @@
 
   /// <summary>
   /// Set once the effect for that star has been started, so each rank-up spawns one effect;
-  /// UpdateScore clears the flag when the rank falls below the star again.
+  /// UpdateScore clears the flag when the rank falls below the star again, and an effect still
+  /// playing at that moment then leaves the star inactive.
   /// </summary>
   private bool Star1Effect = false;
   private bool Star2Effect = false;
@@ -139,9 +140,22 @@
     IncrementEffectScore = (TargetEffectScore - CurrentEffectScore) / 10;
   }
   /// <summary>
-  /// Runs every frame from Update and only counts upward; when the target is at or below the shown
-  /// value it returns, so lower scores reach the screen only through direct UpdateScore calls such
-  /// as the undo handler.
+  /// Shows the score at once and makes it the starting point of the next count. StartScoreEffect
+  /// counts on from the last target, so the counter and the target must both move here; otherwise
+  /// a count in progress would draw the old score again, and the next points would be compared
+  /// with a total that no longer applies.
+  /// </summary>
+  private void ResetScoreEffect (int score)
+  {
+    CurrentEffectScore = score;
+    TargetEffectScore = score;
+    IncrementEffectScore = 0;
+    UpdateScore (score);
+  }
+  /// <summary>
+  /// Runs every frame from Update and only counts upward; when the target is at or below the
+  /// counter it returns, so a stage change or an undo, which can lower the score, goes through
+  /// ResetScoreEffect instead.
   /// </summary>
   private void UpdateScoreEffect ()
   {
@@ -206,7 +220,13 @@
         {
           // The scale is set on the referenced prefab object itself before each spawn.
           StarEffectPref.transform.localScale = Vector3.one * 0.7f;
-          GameDirector.Instance.CreatePrefUntil(StarEffectPref, Star1.transform.position , 0.5f, () => { Star1.sprite = Star1.transform.Find("active").gameObject.GetComponent<Image>().sprite; });
+          GameDirector.Instance.CreatePrefUntil(StarEffectPref, Star1.transform.position , 0.5f, () =>
+          {
+            // An undo or a new stage may have taken the star back while its effect was playing;
+            // the flag is cleared in that case. The same holds for stars 2 and 3.
+            if (Star1Effect)
+              Star1.sprite = Star1.transform.Find("active").gameObject.GetComponent<Image>().sprite;
+          });
         }
       }
       if (currentRank >= 2 && !Star2Effect)
@@ -215,7 +235,11 @@
         if (StarEffectPref != null)
         {
           StarEffectPref.transform.localScale = Vector3.one * 0.7f;
-          GameDirector.Instance.CreatePrefUntil(StarEffectPref, Star2.transform.position, 0.5f, () => { Star2.sprite = Star2.transform.Find("active").gameObject.GetComponent<Image>().sprite; });
+          GameDirector.Instance.CreatePrefUntil(StarEffectPref, Star2.transform.position, 0.5f, () =>
+          {
+            if (Star2Effect)
+              Star2.sprite = Star2.transform.Find("active").gameObject.GetComponent<Image>().sprite;
+          });
         }
       }
       if (currentRank >= 3 && !Star3Effect)
@@ -224,7 +248,11 @@
         if (StarEffectPref != null)
         {
           StarEffectPref.transform.localScale = Vector3.one * 0.7f;
-          GameDirector.Instance.CreatePrefUntil(StarEffectPref, Star3.transform.position, 0.5f, () => { Star3.sprite = Star3.transform.Find("active").gameObject.GetComponent<Image>().sprite; });
+          GameDirector.Instance.CreatePrefUntil(StarEffectPref, Star3.transform.position, 0.5f, () =>
+          {
+            if (Star3Effect)
+              Star3.sprite = Star3.transform.Find("active").gameObject.GetComponent<Image>().sprite;
+          });
         }
       }
 
@@ -304,13 +332,14 @@
   }
 
   /// <summary>
-  /// Draws the restored end score at once, bypassing the count animation. The session score must be
+  /// Draws the restored end score at once and ends any count still in progress, so the undone score
+  /// does not come back and the next count starts from the restored one. The session score must be
   /// a ScoreForStageMode here, since the as cast yields null for any other type.
   /// </summary>
   private void GameDirector_Instance_stagestage_UndoRestored (object sender, System.EventArgs e)
   {
     ScoreForStageMode score = GameDirector.Instance.stagestage.GetSessionScore() as ScoreForStageMode;
-    UpdateScore(score.GetEndScore());
+    ResetScoreEffect (score.GetEndScore());
   }
 
   /// <summary>
@@ -380,12 +409,12 @@
   }
 
   /// <summary>
-  /// Resets the slider and stars directly to 0; the effect counters keep their values until the
-  /// next score change.
+  /// Resets the slider, stars and score text directly to 0 together with the effect counters, so
+  /// nothing of the previous stage's score is counted into the new one.
   /// </summary>
   void OnStageChanged (object sender, System.EventArgs e)
   {
-    UpdateScore (0);
+    ResetScoreEffect (0);
     UpdateTargetBrick ();
   }
 
